The ship floats as a single block. Buoyancy is one upward push at the hull's center: two to three times the weight whenever the center is below `waterLevel`, and nothing once it is above. The hull therefore bobs around the surface and never pitches or heels with the water. Separately, `UpdateRoll` keeps pulling the body back to level. `ApplyGravityPoints` exists but is empty.

Designers want to assign float points along the hull (bow, stern, sides). Each point should be pushed up according to how deep it sits and should settle without bouncing. The hull should then tilt naturally, and the editor should show which points are wet. Ships with no points assigned must behave exactly as they do now.

Buoyancy today comes entirely from `ApplyGravity`. When `tform.position.y` is below `waterLevel`, it works out `Mathf.Abs((waterLevel - tform.position.y) / (waterLevel - Mathf.Abs(draft)))`. It clamps that to 2..3 and pushes the body up with `-Physics.gravity * rbody.mass * deltaLevel`. Above the water the factor stays 0 and nothing is applied. The force goes through the center of mass, so it can only move the hull up or down, never tilt it.

The push is also on/off. Take a ship of mass 1000 with `waterLevel` 0 and `draft` 1, and put its center at y −0.5. The ratio is 0.5, which clamps to 2, so the upward push is twice the weight. The comment in that method talks about negating gravity, so the body's own gravity probably still acts, and that leaves a net lift of one weight. The center rises until it crosses the surface. At that point the push drops to zero, gravity pulls it back, and the cycle repeats. There is no depth at which the forces balance, and nothing in `ApplyGravity` damps the vertical motion.

The class already has an empty `protected virtual void ApplyGravityPoints()`. That is the obvious place for buoyancy that acts at several places on the hull, and I want to fill it in rather than invent a parallel mechanism.

The design is an optional `Transform[] buoyancyPoints` that designers place along the hull. Every assigned point carries an equal share of the weight, `rbody.mass / count`. A point above the water contributes nothing. A submerged point gets a depth ratio: 0 at the surface, rising linearly to 1 at a depth of `Mathf.Abs(draft)` and staying at 1 below that. Its lift is `-Physics.gravity * share * buoyancyStrength * ratio`, applied with `AddForceAtPosition` at the point itself. A bow that dips deeper than the stern gets more lift, so the force has a lever arm and the hull pitches or heels in response.

Because lift now grows with depth, the hull has a real equilibrium. Keep the 1000 mass and four points with `draft` 1, and use the default `buoyancyStrength` of 2. Each share is 250. A point at depth 0.5 has ratio 0.5 and gets 9.81 × 250 × 2 × 0.5 = 2452.5 N. Four such points give 9810 N, which equals the weight. So the ship comes to rest with its points at half the draft, instead of cycling around the surface as it does now. Lowering `buoyancyStrength` lets the hull sit deeper. Values below 1 never fully support it, which is the designer's call.

To stop the hull bouncing between those depths, each point also gets a vertical damping force: `-pointVelocity.y * buoyancyDamping * share`, taken from `rbody.GetPointVelocity` at the point. Damping per point, rather than on the whole body, also calms the pitching and heeling the points create. Damping only applies to submerged points, since a point in the air has no water to resist it. With the default damping of 1 and the same share of 250, a point sinking at 1 m/s is slowed by 250 N.

Choosing between the two models happens in `FixedUpdate`. A small `HasBuoyancyPoints` helper returns true when the array holds at least one non-null entry. If it does, `ApplyGravityPoints` runs; otherwise `ApplyGravity` runs exactly as before. I check every step instead of caching the answer in `Start`, so points can be assigned or cleared at runtime. The cost is a short loop over a handful of entries.

The default for a serialized array is empty, so every existing ship keeps the single-center behavior. That includes `ShipPlayer`, which extends this class and calls `base.Start()`. A subclass that overrides `ApplyGravity` keeps that override as long as it assigns no points. Once points are assigned, the override is bypassed by design. Running both would add two full sets of lift.

Null entries in the array are skipped when counting and when applying force, so a half-filled array works and the share is divided only among real points. `ApplyGravityPoints` stays virtual and protected and can still be called directly by a subclass. For that case it also guards against a null array: it reports nothing submerged and returns. When `draft` is zero, the depth-to-ratio division would be meaningless, so any wet point simply gets ratio 1.

There is a second obstacle in `UpdateRoll`. Its last statement lerps `tform.rotation` toward `Quaternion.Euler(0f, tform.eulerAngles.y, 0f)` by `Time.deltaTime` every fixed step. That keeps forcing the body level and would erase most of the pitch and heel the points produce. When points are present I skip that levelling. The uneven lift is what rights the hull, as long as the points are spread wider than the center of mass. Without points the levelling still runs unchanged. The mesh-only roll above it, driven by `boost` and `steer`, is untouched in both modes.

Subclasses and effects may want to know how much of the hull is wet, for example to scale a wake. So I keep a protected `submergedFraction`. In point mode it is the share of assigned points below the surface. In single-center mode `ApplyGravity` sets it to 1 when the center is below `waterLevel` and to 0 otherwise. That is a field assignment only; the forces in that method stay as they are. I do not feed it into thrust or drag, because that would change how existing ships handle.

Placing the points by eye is hard, so I add an `OnDrawGizmosSelected` that draws a small wire sphere at each assigned point. It is blue when the point is below `waterLevel` and yellow above it. This is editor-only and does not affect play.

I also update the class summary and the `FixedUpdate` doc so they say where buoyancy comes from. A comment on `ApplyGravity` marks it as the fallback used when no points are assigned.

A test should pin down several things. First, with an empty `buoyancyPoints`, the forces match the current `ApplyGravity` exactly, including the factor of 2 at y −0.5. Second, with four points at depth 0.5, `draft` 1 and strength 2, the summed lift equals the weight. Third, a point above the surface contributes no force and is not counted in `submergedFraction`. Fourth, a null entry does not change the share of the others. Fifth, with points assigned, the body is no longer pulled level by `UpdateRoll`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sail-driven ship physics. Each physics step applies thrust, rudder torque, drag, roll and
-/// buoyancy, driven by boost and steer, which a subclass sets.
+/// buoyancy, driven by boost and steer, which a subclass sets. Buoyancy lifts the hull at its
+/// center, or at each of buoyancyPoints when any are assigned, so the hull can pitch and heel.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class ShipEngine : MonoBehaviour {
@@ -14,6 +15,14 @@
 	
 	public	float		waterLevel;					// vertical point of water surface
 	public	float		draft;						// depth of part submerged
+
+	// Multi-point buoyancy (optional). When at least one point is assigned, each point is pushed
+	// up on its own by its depth instead of lifting the whole hull at its center.
+	public	Transform[]	buoyancyPoints;				// float points along the hull (bow, stern, sides)
+	public	float		buoyancyStrength = 2.0f;	// lift of a point at draft depth, in shares of weight
+	public	float		buoyancyDamping = 1.0f;		// vertical damping per point, per m/s and per kg of share
+
+	protected float submergedFraction;				// 0..1, how much of the hull is under water
 	
 	public	float		dragMult = 0.1f;			// quadratic drag
 	public	float		waterFriction = 200.0f;		// sideways friction
@@ -61,6 +70,19 @@
 
 	}
 
+	// True when at least one buoyancy point is assigned
+	protected bool HasBuoyancyPoints()
+	{
+		if (buoyancyPoints == null)
+			return false;
+		for (int i = 0; i < buoyancyPoints.Length; i++)
+		{
+			if (buoyancyPoints[i])
+				return true;
+		}
+		return false;
+	}
+
 	// Обработка крена
 	protected virtual void UpdateRoll()
 	{
@@ -86,12 +108,18 @@
 		}
 
 		//Крен корабля
-		tform.rotation = Quaternion.Lerp(tform.rotation, Quaternion.Euler(0f, tform.eulerAngles.y, 0f), Time.deltaTime);
+		// With buoyancy points the uneven lift rights the hull itself; forcing it level here would
+		// cancel the pitch and heel the points produce.
+		if (!HasBuoyancyPoints())
+		{
+			tform.rotation = Quaternion.Lerp(tform.rotation, Quaternion.Euler(0f, tform.eulerAngles.y, 0f), Time.deltaTime);
+		}
 
 	}
 
 	/// <summary>
-	/// relativeVelocity must be refreshed first, because UpdateSail reads it.
+	/// relativeVelocity must be refreshed first, because UpdateSail reads it. Buoyancy comes from
+	/// ApplyGravityPoints when any buoyancy point is assigned, otherwise from ApplyGravity.
 	/// </summary>
 	protected virtual void FixedUpdate () {
 
@@ -101,7 +129,14 @@
 		UpdateSteering();
 		UpdateDrag();
 		UpdateRoll();
-		ApplyGravity();
+		if (HasBuoyancyPoints())
+		{
+			ApplyGravityPoints();
+		}
+		else
+		{
+			ApplyGravity();
+		}
 
 		//Сопротивлнение боковому перемещению
 		Vector3 forceAntiSideward = Vector3.Project(rbody.velocity, transform.right);
@@ -142,10 +177,13 @@
 
 	protected virtual void ApplyGravity()
 	{
+		// Single-center buoyancy, used when no buoyancy points are assigned.
 		// if immersed in water surface, negate the gravity and apply push force upward
 		float	deltaLevel = 0;
+		submergedFraction = 0f;
 		if (tform.position.y < waterLevel)
 		{
+			submergedFraction = 1f;
 			// Below waterLevel the ratio is clamped to 2..3, so the push is 2 to 3 times the
 			// weight. Above the water it is zero. Example: waterLevel 0, draft 1, y -0.5 gives
 			// 0.5, which clamps to 2.
@@ -155,7 +193,72 @@
 		rbody.AddForce(-Physics.gravity * rbody.mass * deltaLevel);
 	}
 
+	/// <summary>
+	/// Per-point buoyancy. Each assigned point carries an equal share of the weight. A submerged
+	/// point lifts in proportion to its depth, up to buoyancyStrength times its share at a depth
+	/// of draft, so a low bow or a dipped side is pushed up harder and the hull pitches and heels.
+	/// Vertical speed at each wet point is damped so the hull settles instead of bobbing.
+	/// Example: four points, strength 2, draft 1 balance the weight at a depth of 0.5 each.
+	/// </summary>
 	protected virtual void ApplyGravityPoints()
 	{
+		int count = 0;
+		if (buoyancyPoints != null)
+		{
+			for (int i = 0; i < buoyancyPoints.Length; i++)
+			{
+				if (buoyancyPoints[i])
+					count++;
+			}
+		}
+		if (count == 0)
+		{
+			submergedFraction = 0f;
+			return;
+		}
+
+		float depthRange = Mathf.Abs(draft);
+		float share = rbody.mass / count;
+		int submerged = 0;
+
+		for (int i = 0; i < buoyancyPoints.Length; i++)
+		{
+			Transform point = buoyancyPoints[i];
+			if (!point)
+				continue;
+
+			Vector3 pointPos = point.position;
+			float depth = waterLevel - pointPos.y;
+			if (depth <= 0f)
+				continue;
+
+			submerged++;
+
+			// 0 at the surface, 1 at draft depth and below; with no draft a wet point lifts fully
+			float ratio = depthRange > 0f ? Mathf.Clamp01(depth / depthRange) : 1f;
+
+			Vector3 lift = -Physics.gravity * share * buoyancyStrength * ratio;
+			Vector3 pointVelocity = rbody.GetPointVelocity(pointPos);
+			Vector3 damping = Vector3.up * (-pointVelocity.y * buoyancyDamping * share);
+
+			rbody.AddForceAtPosition(lift + damping, pointPos);
+		}
+
+		submergedFraction = (float)submerged / count;
+	}
+
+	// Show buoyancy points in the editor: blue under the water surface, yellow above it
+	void OnDrawGizmosSelected()
+	{
+		if (buoyancyPoints == null)
+			return;
+		for (int i = 0; i < buoyancyPoints.Length; i++)
+		{
+			Transform point = buoyancyPoints[i];
+			if (!point)
+				continue;
+			Gizmos.color = point.position.y < waterLevel ? Color.blue : Color.yellow;
+			Gizmos.DrawWireSphere(point.position, 0.25f);
+		}
 	}
 }
